Both ad request methods in AdManager are hard to follow because building an ad and showing it are tangled together. RequestBanner declares its ad unit id even on calls that never use it. It also ends both branches of an if/else with the same Show call, and the whole creation sequence is buried in the else branch. RequestInterstitial mixes building and loading the next ad into its show logic. Each request method should read as "make sure the ad exists, then show it". The ad unit ids should sit in one obvious place. Callers must see no change in what gets created, loaded or shown, or in what order.

The two public request methods do the same kind of job but read very differently. RequestBanner appends "RequestBanner" to the log and declares a local adUnitId. It then branches on whether bannerView already exists. The existing-banner branch only calls Show. The other branch constructs a BannerView, subscribes five handlers, calls LoadAd and then calls Show again. RequestInterstitial also starts with a local id, shows the interstitial held from the previous call if there is one, and replaces the field with a newly constructed and loaded InterstitialAd.

The awkwardness has a few parts. The banner id is computed on every call, but it is only read on the first call after startup or after clearAdRequest. Show appears in both branches, so the method's real shape, "ensure a banner, then show it", is hidden behind a duplicated tail. The important one-time work of creating, wiring and loading sits in an else branch at a deeper indentation than the cheap common path. A comment has to explain that handlers are attached only once. Anyone reading RequestInterstitial has to separate the show half from the build-and-load half themselves.

I want each request method to say only what it decides: whether an ad has to be built, and when to show. The building moves into two private factories, CreateBanner and CreateInterstitial. Each one constructs the ad, attaches whatever it needs, starts the load and returns the object. The request methods then assign the result to the static field. RequestBanner becomes a plain lazy-initialisation guard: if bannerView is null, assign CreateBanner(); then call bannerView.Show() once, unconditionally. The comment about handlers being subscribed once per BannerView moves to the factory, because that is now where the subscriptions live and where the claim holds.

The ad unit ids become two private constants next to the static fields, BannerAdUnitId and InterstitialAdUnitId. They hold the same literals that are there today. The ids are configuration for the whole class rather than working values for one method. Once creation lives in factories, constants are the natural way for the factories to reach them without passing strings around. Keeping the exact literals matters because the ad service keys on them.

The code suggests another route: keep the else branch and just delete the duplicated Show by hoisting it below the if. That removes one duplication, but it keeps the creation block inline and still leaves the id declared on every call. It also does nothing for the interstitial, so the two methods would still read inconsistently. I also consider folding the subscriptions into a constructor-like helper that takes the BannerView as a parameter and mutates it. I prefer a factory that returns the finished object, because the caller then assigns the field in exactly one place.

Order of operations is the main thing to preserve. Today, on the first banner request, the sequence is: construct, subscribe OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication, call LoadAd with createAdRequest(), then Show. In the new shape, CreateBanner constructs, subscribes in the same order, calls LoadAd and returns. RequestBanner then stores the result and calls Show. Construction, wiring, load and show happen in the same sequence. The only difference is that the field is assigned after LoadAd rather than before, and nothing inside these lines reads bannerView during that window. The handlers touch only eventLog. The log line "RequestBanner" is still appended first on every call, so the on-screen text is unchanged.

Take a concrete sequence. After startup bannerView is null, so the first RequestBanner call appends "RequestBanner", builds, wires and loads a banner, and shows it. Today the same call takes the else branch and does the same things. A second call appends "RequestBanner" again. Today it takes the first branch and only shows; in the new shape the null guard is skipped and Show runs once. In both cases no new banner is built and no handler is added twice. After clearAdRequest destroys the banner and nulls the field, the next request takes the creation path again. That matches the comment in clearAdRequest, which stays accurate as written.

For the interstitial, the first call finds the field null, shows nothing and stores a freshly loaded ad from CreateInterstitial. The second call calls Show on that stored ad and then replaces it with another fresh one. This is exactly today's behaviour. The comment above the branch gets a small rewording so it describes the replace-with-fresh step now done through the factory. The only ordering change is that LoadAd is called on the new ad before it lands in the field rather than after, which nothing here can observe.

Some things deliberately stay put. The handler methods keep their names and signatures, since other code may reference them. HandleAdClosing stays even though nothing subscribes it. clearAdRequest keeps its guard, its Destroy call and its nulling. GameController, MainMenuController and PausePanel call only RequestBanner and clearAdRequest, and both keep the same signatures and observable effects. The new factories are private, so they add nothing to the class's public surface.

A test, if one is written against a fake ad layer, should pin down a few things. Two consecutive RequestBanner calls produce exactly one BannerView, one subscription per event and two Show calls. A RequestBanner after clearAdRequest produces a second, independently wired view. The log text after two requests still reads "RequestBanner" twice, in the same concatenated form as today. For the interstitial, the first call produces no Show and one load, and every later call produces one Show of the previous ad followed by one new load.

Style follows the surrounding code. The new methods use tab indentation like clearAdRequest and the handlers, the space-before-parenthesis call style already used for Show and LoadAd, and short explanatory comments above the non-obvious parts.

@@ -17,22 +17,22 @@
 
     private static InterstitialAd interstitial;
 
+    private const string BannerAdUnitId = "ca-app-pub-0000000000000000/1111111111";
+
+    private const string InterstitialAdUnitId = "ca-app-pub-0000000000000000/0000000000";
+
 	void OnGUI(){
 		GUI.color = Color.black;
 		GUI.Label (new Rect (0, 0, Screen.width, Screen.height), eventLog);
 	}
 
     public static void RequestInterstitial() {
-        string adUnitId = "ca-app-pub-0000000000000000/0000000000";
-
-
         // An interstitial shows once: a call shows the one loaded by the call before, then
-        // loads a fresh one for the next call.
+        // replaces it with a fresh one, already loading, for the next call.
         if (interstitial != null) {
             interstitial.Show();
         }
-        interstitial = new InterstitialAd (adUnitId);
-        interstitial.LoadAd (createAdRequest ());
+        interstitial = CreateInterstitial ();
     }
 
 
@@ -40,28 +40,36 @@
 
 		eventLog += "RequestBanner";
 
-		string adUnitId = "ca-app-pub-0000000000000000/1111111111";
-
-		// Handlers are attached only when the banner is created, so each is subscribed once per
-		// BannerView.
-		if (bannerView != null) {
-			bannerView.Show ();
-		} else {
-
-			bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Top);
-
-	        bannerView.OnAdLoaded += HandleAdLoaded;
-	        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
-	        bannerView.OnAdOpening += HandleAdOpened;
-	        bannerView.OnAdClosed += HandleAdClosed;
-	        bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
-
-			bannerView.LoadAd(createAdRequest());
-			bannerView.Show ();
-
+		// The banner is built on the first request only; every request, first or later, then
+		// shows it.
+		if (bannerView == null) {
+			bannerView = CreateBanner ();
 		}
+		bannerView.Show ();
 
     }
+
+	// Builds a banner, attaches the handlers and starts its load. Handlers are attached only
+	// here, so each is subscribed once per BannerView.
+	private static BannerView CreateBanner() {
+		BannerView banner = new BannerView (BannerAdUnitId, AdSize.SmartBanner, AdPosition.Top);
+
+		banner.OnAdLoaded += HandleAdLoaded;
+		banner.OnAdFailedToLoad += HandleAdFailedToLoad;
+		banner.OnAdOpening += HandleAdOpened;
+		banner.OnAdClosed += HandleAdClosed;
+		banner.OnAdLeavingApplication += HandleAdLeftApplication;
+
+		banner.LoadAd (createAdRequest ());
+		return banner;
+	}
+
+	// Builds an interstitial and starts its load; the next RequestInterstitial shows it.
+	private static InterstitialAd CreateInterstitial() {
+		InterstitialAd ad = new InterstitialAd (InterstitialAdUnitId);
+		ad.LoadAd (createAdRequest ());
+		return ad;
+	}
 
     private static AdRequest createAdRequest()
     {
